A list row can only be brought up to date one value at a time, so when a newer version of its item arrives, a view can react while the row is half old and half new. Rows also announce changes that nobody can see, such as a rejected negative count or a new title on a deck. Let a row take over title, count, colour, revision status and note event id from a newer version of the same item in one go, refusing any other item. Every update, single or whole, should announce only properties whose visible value differs.

Each of the five writable properties on the row carries its own small routine: compare the stored value with the new one, write it to Dto, then raise a fixed set of names. That works for one value coming from one place. It gives no way to say that the whole item has a newer version, and it makes each setter decide separately what counts as a change. Those two gaps are connected, which is why I want to handle them together.

Take the whole-item case first. With the present members a caller has to assign NoteEventID, Title, Count, ColorValue and RevisionStatus in turn. Each assignment raises its notifications before the next value is written. A handler that reacts to Title by reading Count therefore sees the new title with the old count. Nothing in the row prevents that, because each setter knows only about its own value.

The second gap is the comparison itself. The setters compare what is stored, while the getters sometimes show something else. Count reports 1 for memos and diary pages whatever Dto.Count holds, and decks, memos and diary pages show a fixed category name as their title. For such rows a stored value can change, a notification goes out, and the view rereads exactly what it already has.

The negative count is the clearest example. With 5 stored, setting Count to -1 passes the inequality check, picks the old value, writes 5 back and raises Count. The row announces a change that did not happen. Under the new code the same assignment keeps 5, the shown count is 5 before and after, and nothing is raised. The rule that a negative value is ignored does not change; only the needless notification goes.

A memo with 0 stored shows the other half. Setting Count to 4 today stores 4 and raises Count, although the getter returns 1 both times. Afterwards 4 is still stored, because I do not want to lose data that a clone of the item would carry, but no notification follows. A deck's title behaves in the same way: the new text goes into Dto.Title, and the view is left alone because its visible title is the same.

My approach is a single private path for writing to Dto. It remembers the values the row exposes, applies whatever change it is handed, reads the values again and collects the names of those that differ. Only then does it raise them. The setters become one-line uses of that path, and the whole-item refresh is the same path with five assignments inside. The order is what matters: all writes finish before the first notification, so any handler sees a consistent row.

I considered a refresh method that simply calls the five setters. It would be shorter, but it keeps the half-updated states and would also inherit the false notifications. Another option is to swap the Dto object for the newer one. That would carry over everything, including dates and pages, but whether the base allows it would still have to be checked, and anything else holding the old object would drift away from the row. Writing into the existing Dto is what the setters do already, so I stay with that.

The consequence is a deliberate limit. The refresh covers the five values the row can already change and nothing else. Values such as the last updated date stay as they were when the row was built, and a clone taken after a refresh carries those older values along with the new ones. I state this in the method's comment so that nobody takes the refresh for a full replacement. It also means the row does not judge which version is newer; the caller has to pass the right one.

A refresh must not write one item's data into another item's row. I accept the incoming item only if its HomeItemId and HomeTypeDef both equal the row's. The type check matters because the row cannot take over a type, and mixing a folder's values into a memo row would make no sense. A null argument is refused, and so is anything offered to a row whose own id is null or empty, since two items without ids would otherwise look like the same one.

For the result I return whether the item belonged to this row, not whether anything changed. A caller going through a list can then stop at the row that accepted the item, and an accepted item with identical values still counts as found. Returning "something changed" would blur an unknown item with an up-to-date row. Refusing with false also suits such a search better than an exception, because most rows will not match.

Derived names need care. The icon is built from the colour, so ColorValue and SvgSource still go out together and in that order; going from no colour to 5 raises both, as it does today. I do not compare SvgSource itself, since that would build images just to decide whether to redraw. IsFlashCardRevisted is different: it is a cheap bool, so I compare it directly. A status change that leaves it the same now raises RevisionStatus alone, where today both names are always raised.

Consider a note folder titled "Trip" with count 5 and no colour, offered a version titled "Trip 2" with count 7 and otherwise equal. Using setters today, Title is raised while Count still reads 5, then Count follows. With the refresh both values are written first, then Title and Count are raised once each, and the colour and revision names stay silent. Offering the same version again raises nothing and still returns true.

Existing callers need no change. Assigning CurrentFolder.Count from Items.Count, or setting RevisionStatus to the not revised state, keeps the same syntax and stores the same values. What they can notice is fewer notifications when the visible value stays put. One case remains uncovered: if someone alters the very object the row wraps and then passes it in, the before and after readings are equal and nothing is announced. The comparison relies on writes going through the row, which is also true of the setters today.

Tests should record the raised names in order. I would pin the -1 count on a stored 5, a count on a memo, a title on a deck and on a folder, and a colour change raising its two names. For the refresh, a handler on Title that reads Count should already get the new number, and a mismatched id, a mismatched type and null should each return false, leave every value alone and raise nothing. A handler that sets another property during notification is worth one test too, because the nested write takes its own before and after readings and should finish cleanly.

@@ -1,9 +1,10 @@
 /*
  * View models for home list rows such as folders, decks, memos and diary pages, each wrapping a
  * HomeItemDTO. FolderItemViewModel adapts its typed tap, options and removal callbacks to the
- * untyped ones the base takes, and reads most properties straight from Dto. Its setters write back
- * to Dto and raise notifications only on a real change, including the derived properties that
- * depend on them, such as SvgSource and IsFlashCardRevisted. FolderAttachmentViewModel sends taps
+ * untyped ones the base takes, and reads most properties straight from Dto. Its setters and
+ * RefreshFromDto write back to Dto through ChangeDto, which raises notifications only for the
+ * properties whose visible value differs afterwards, including the derived ones such as SvgSource
+ * and IsFlashCardRevisted. FolderAttachmentViewModel sends taps
  * on folder-like rows to its own action and leaves other rows to the base.
  * FolderItemViewModel<TPayload> only adds a fixed payload.
  */
@@ -62,14 +63,7 @@
 		public string NoteEventID
 		{
 			get => Dto.NoteEventId;
-			set
-			{
-				if (Dto.NoteEventId != value)
-				{
-					Dto.NoteEventId = value;
-					RaisePropertiesChanged(nameof(NoteEventID));
-				}
-			}
+			set => ChangeDto(dto => dto.NoteEventId = value);
 		}
 
 		public int AgendaYear => Dto.AgendaYear;
@@ -105,47 +99,24 @@
 					_ => Dto.Title
 				};
 			}
-			set
-			{
-				if (Dto.Title != value)
-				{
-					Dto.Title = value;
-					RaisePropertyChanged();
-				}
-			}
+			// Decks, memos and diary pages show a fixed category name, so for them a new title is
+			// stored without a notification.
+			set => ChangeDto(dto => dto.Title = value);
 		}
 
 		public int Count
 		{
 			// Memos and diary pages always report 1; every other type reports the stored Count.
 			get => (Dto.HomeTypeDef == Attributes.HomeItemType.Memo || Dto.HomeTypeDef == Attributes.HomeItemType.DiaryPage) ? 1 : Dto.Count;
-			set
-			{
-				if (Dto.Count != value)
-				{
-					// A negative value keeps the old count: with 5 stored, setting -1 leaves 5 but
-					// still raises the notification, because 5 differs from -1.
-					var newValue = value >= 0 ? value : Dto.Count;
-					Dto.Count = newValue;
-					RaisePropertiesChanged(nameof(Count));
-				}
-			}
+			// A negative value keeps the old count: with 5 stored, setting -1 leaves 5 and raises
+			// nothing.
+			set => ChangeDto(dto => dto.Count = value >= 0 ? value : dto.Count);
 		}
 
 		public int? ColorValue
 		{
 			get => Dto.ColorValue;
-			set
-			{
-				var storedValue = Dto.ColorValue;
-				if (storedValue != value)
-				{
-					Dto.ColorValue = value;
-					// SvgSource is built from ColorValue, so it is notified together with it for
-					// the icon to be redrawn.
-					RaisePropertiesChanged(nameof(ColorValue), nameof(SvgSource));
-				}
-			}
+			set => ChangeDto(dto => dto.ColorValue = value);
 		}
 
 		public HomeItemType HomeTypeDef => Dto.HomeTypeDef;
@@ -157,16 +128,7 @@
 		public int RevisionStatus
 		{
 			get => Dto.RevisionStatus;
-			set
-			{
-				if (Dto.RevisionStatus != value)
-				{
-					Dto.RevisionStatus = value;
-					// IsFlashCardRevisted is computed from RevisionStatus and would go stale in
-					// the view without this second name.
-					RaisePropertiesChanged(nameof(RevisionStatus), nameof(IsFlashCardRevisted));
-				}
-			}
+			set => ChangeDto(dto => dto.RevisionStatus = value);
 		}
 
 		/// <summary>
@@ -239,6 +201,82 @@
 		/// Returns Dto.Clone() rather than the live Dto that the properties write through.
 		/// </summary>
 		public HomeItemDTO GetDto() => Dto.Clone();
+
+		/// <summary>
+		/// Takes over title, count, colour, revision status and note event id from a newer version
+		/// of the row's item; everything else, such as the dates, stays as the row was built.
+		/// Returns false, and changes nothing, when the given item is not the one of this row.
+		/// </summary>
+		public bool RefreshFromDto(HomeItemDTO newer)
+		{
+			// Items without an id cannot be told apart, so a row without one accepts nothing.
+			if (newer is null || string.IsNullOrEmpty(HomeItemId)
+				|| newer.HomeItemId != HomeItemId || newer.HomeTypeDef != HomeTypeDef)
+			{
+				return false;
+			}
+
+			ChangeDto(dto =>
+			{
+				dto.NoteEventId = newer.NoteEventId;
+				dto.Title = newer.Title;
+				// As in the Count setter, a negative value keeps the old count.
+				dto.Count = newer.Count >= 0 ? newer.Count : dto.Count;
+				dto.ColorValue = newer.ColorValue;
+				dto.RevisionStatus = newer.RevisionStatus;
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a change to Dto and then notifies the properties that read differently from
+		/// before. All writes are done before the first notification, so a handler never sees a
+		/// half-updated row.
+		/// </summary>
+		private void ChangeDto(Action<HomeItemDTO> change)
+		{
+			var oldNoteEventId = NoteEventID;
+			var oldTitle = Title;
+			var oldCount = Count;
+			var oldColorValue = ColorValue;
+			var oldRevisionStatus = RevisionStatus;
+			var oldRevisited = IsFlashCardRevisted;
+
+			change(Dto);
+
+			var changedProperties = new List<string>();
+			if (NoteEventID != oldNoteEventId)
+			{
+				changedProperties.Add(nameof(NoteEventID));
+			}
+			if (Title != oldTitle)
+			{
+				changedProperties.Add(nameof(Title));
+			}
+			if (Count != oldCount)
+			{
+				changedProperties.Add(nameof(Count));
+			}
+			if (ColorValue != oldColorValue)
+			{
+				// SvgSource is built from ColorValue, so the icon has to be redrawn with it.
+				changedProperties.Add(nameof(ColorValue));
+				changedProperties.Add(nameof(SvgSource));
+			}
+			if (RevisionStatus != oldRevisionStatus)
+			{
+				changedProperties.Add(nameof(RevisionStatus));
+			}
+			if (IsFlashCardRevisted != oldRevisited)
+			{
+				changedProperties.Add(nameof(IsFlashCardRevisted));
+			}
+
+			foreach (var propertyName in changedProperties)
+			{
+				RaisePropertiesChanged(propertyName);
+			}
+		}
 
 		// What the special folder and trash menus read of the item
 
